Every menu dims the game behind it in the same way: one theme colour at one fixed strength. A panel's own background and border can be styled per menu, but its backdrop cannot, so an inventory-like screen that should leave the world readable looks the same as a menu that should block it out. Let each menu choose its backdrop colour and how strong it gets, including no backdrop at all. The chosen strength should also hold while a menu closes, where the value currently ignores the open-state limit. Menus that choose nothing should look as they do now while opening and open.

The backdrop is the one part of this dialog that a menu cannot style. Drawing multiplies UITheme.BackgroundDark by _backdropAlpha, and while the menu is open Update sets that alpha to _openAlpha times a literal 0.6. Both the colour and the ceiling are fixed in the class. A subclass can reach neither of them, because the alpha field is private and the colour is named directly in the draw call.

That matters because menus do not all want the same amount of separation from the game. CreativeInventory derives from Menu and overrides both Update and DrawInternal, with its Update calling base.Update, so it probably gets the stock backdrop. An inventory that a player opens while building could reasonably want a light tint, where a quit prompt wants something heavier. Today the subclass would have to draw its own backdrop and somehow suppress this one.

The closing branch has a related inconsistency. There _backdropAlpha is set to _openAlpha with no factor, while the open branch scales it. Starting from a fully open menu, where the backdrop is at 0.6, one closing step with deltaTime 0.05 brings _openAlpha to 0.75 and the backdrop to 0.75 as well. The value rises at the moment it should start falling. The IsOpen setter writes Visible = value, so closing through it clears Visible straight away and this jump probably does not reach the screen in normal use. It would show if anything keeps a closing menu visible, and it would make a configurable strength meaningless in that state.

So I want two settings on the menu: BackdropOpacity, a float defaulting to 0.6, and BackdropColor, a colour defaulting to the theme's. Both Update branches then use the same formula, _openAlpha times the configured opacity. With the default, the closing step above gives 0.45 instead of 0.75, which is a proper fade from 0.6. The opening side does not move: a first step of 0.05 from zero gives _openAlpha 0.25 and a backdrop of 0.15, exactly as the literal does now.

With an opacity of 0.3, a fully open menu gets a backdrop alpha of 0.3 where it gets 0.6 today, and the same closing step gives 0.225. With an opacity of 0 the alpha is always 0, and the existing check that _backdropAlpha is greater than 0.01 skips the draw. That covers the no-backdrop case, so a separate on/off switch would only add a second way to say the same thing and a question about which of the two wins.

I clamp the opacity to the range 0 to 1 in the setter, using the MathHelper.Clamp that Update already relies on. A value such as 1.5 would otherwise saturate partway through the fade, so the backdrop would reach full strength before the panel does, and a negative one would be an odd spelling of zero. Clamping quietly fits the way this class treats its other inputs: Title turns null into an empty string and does not throw.

For the colour I keep the field nullable and fall back to UITheme.BackgroundDark in the getter. Copying the theme colour once at construction would be simpler, but the present draw call reads the theme value every time. If that value can change at run time, which I would have to check, a copy would leave unstyled menus on the old colour. Reading it late keeps their behaviour as it is. The public property stays a plain Color, so callers never handle the null.

The alternative of exposing _backdropAlpha to subclasses does not work well, since Update overwrites it in both branches and a subclass would have to correct it after every base call. A virtual method for drawing the backdrop would be more flexible, but it asks each menu to repeat the viewport rectangle and the fade just to change a number. Plain properties can also be set by code that merely creates a Menu.

Timing needs a word. _backdropAlpha is recomputed only in Update, so changing the opacity of an open menu takes effect on the next Update, while a new colour shows at the next draw. That seems fine for a setting normally chosen at construction, and I note it on the property. Because the colour is multiplied by the fade, a colour that is already translucent ends up fainter than the opacity alone suggests. The comments that promise 60% or describe the backdrop only as darkening also have to follow, since a light colour would now tint.

A test should pin the defaults first: BackdropOpacity reads 0.6 and BackdropColor equals UITheme.BackgroundDark on a new menu. It should then check that 1.5 reads back as 1 and -1 as 0. The fade itself needs a draw or access to the private alpha, so there I would check by eye that an opacity of 0 leaves the game undimmed and that a custom colour appears behind the dialog.

@@ -3,7 +3,8 @@
  * a centred title. Both are faded by an open alpha that Update moves toward 1 while open and
  * toward 0 while closed. Drawing temporarily swaps the panel colours for faded copies and passes
  * them to Panel's drawing. Menu items are tracked apart from other children, so they can be
- * cleared as a group.
+ * cleared as a group. Each menu can set its own backdrop colour and opacity; by default the
+ * backdrop is the theme's dark background at 60%.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,18 @@
         private bool _isOpen;
         private float _openAlpha;
         private float _backdropAlpha;
+        
+        /// <summary>
+        /// Backdrop strength of a fully open menu that does not choose its own.
+        /// </summary>
+        private const float DefaultBackdropOpacity = 0.6f;
+        private float _backdropOpacity = DefaultBackdropOpacity;
+        
+        /// <summary>
+        /// Backdrop colour chosen for this menu, or null to follow the theme.
+        /// </summary>
+        private Color? _backdropColor;
+        
         private string _title = "";
         private BitmapFont? _titleFont;
         private List<UIComponent> _menuItems = new List<UIComponent>();
@@ -46,6 +59,28 @@
             }
         }
         
+        /// <summary>
+        /// Strength of the backdrop once the menu is fully open, from 0 (no backdrop) to 1 (the
+        /// full backdrop colour). Values outside that range are clamped. A change made while the
+        /// menu is open shows after the next Update.
+        /// </summary>
+        public float BackdropOpacity
+        {
+            get => _backdropOpacity;
+            set => _backdropOpacity = MathHelper.Clamp(value, 0f, 1f);
+        }
+        
+        /// <summary>
+        /// Colour laid over the game behind the menu, before the opacity and the open fade are
+        /// applied. Uses the theme's dark background until it is set.
+        /// </summary>
+        public Color BackdropColor
+        {
+            // The theme is read on each access, so an unstyled menu keeps following it.
+            get => _backdropColor ?? UITheme.BackgroundDark;
+            set => _backdropColor = value;
+        }
+        
         public BitmapFont? TitleFont
         {
             get => _titleFont;
@@ -66,7 +101,8 @@
                 // Alpha moves 5 units per second, so a full fade takes 0.2 s; at deltaTime 0.05 it
                 // changes by 0.25 per frame.
                 _openAlpha = MathHelper.Clamp(_openAlpha - deltaTime * 5f, 0f, 1f);
-                _backdropAlpha = _openAlpha;
+                // Scaled as in the open state, so the backdrop never gets stronger on closing.
+                _backdropAlpha = _openAlpha * _backdropOpacity;
                 
                 if (_openAlpha <= 0.01f)
                 {
@@ -77,9 +113,9 @@
             else
             {
                 _openAlpha = MathHelper.Clamp(_openAlpha + deltaTime * 5f, 0f, 1f);
-                // While the menu is open the backdrop tops out at 60%, so the game behind stays
-                // faintly visible.
-                _backdropAlpha = _openAlpha * 0.6f;
+                // While the menu is open the backdrop tops out at its configured opacity; below 1
+                // the game behind can stay faintly visible.
+                _backdropAlpha = _openAlpha * _backdropOpacity;
             }
             
             base.Update(deltaTime);
@@ -91,14 +127,14 @@
             
             Viewport viewport = _uiSystem.GetViewport();
             
-            // Draw backdrop (darken game behind)
+            // Draw backdrop (darken or tint game behind); an opacity of 0 skips it
             if (_backdropAlpha > 0.01f)
             {
                 // The backdrop covers the whole viewport from the origin, wherever the dialog
                 // sits.
                 Rectangle backdropRect = new Rectangle(0, 0, viewport.Width, viewport.Height);
                 spriteBatch.Draw(_uiSystem.PixelTexture, backdropRect, 
-                    UITheme.BackgroundDark * _backdropAlpha);
+                    BackdropColor * _backdropAlpha);
             }
             
             // Draw panel with current alpha
